Whether a module's subtype can be edited and which subtypes are offered for it are worked out separately in the module properties, from two copies of the same rules on module type and fabric type. Only a comment asks people to keep them in step. If one copy gains a module type and the other does not, users get an editable field with the general technic list, or a dedicated list they cannot use. Make both answers follow from one decision, and let a missing dedicated list fail clearly. Every existing module must behave as it does today.

CanEditSubType and ModuleSubTypeItems answer two halves of one question. The first says whether the user may change the subtype, the second which subtypes the user may pick. Both switch on ModuleViewModel.ModuleType, both single out JacquardElement and DesignTechnicModule, and both then test for FabricType.Kw before looking at WideningFormModule and StartElement. The conditions are the same four in each getter, written out twice in full.

The link between them is real, but it exists only as prose. The summary on CanEditSubType tells the reader to keep the list in step with ModuleSubTypeItems, because every type allowed there should have its own subtype list. Neither the compiler nor anything at run time enforces that, so the rule holds only as long as everyone who touches one getter remembers the other.

The two ways of forgetting fail differently, and both are quiet. If a module type is added to CanEditSubType alone, the property returns true while ModuleSubTypeItems drops through to its default branch and hands out a copy of TechnicTypes, so the user can assign a subtype that has nothing to do with the module. If it is added to ModuleSubTypeItems alone, the right list is produced but CanEditSubType stays false, so the list is probably never usable.

I want one place that classifies the module, with both properties reading from it. The classification needs five outcomes: the general technic list, Jacquard, DesignTechnic, knitwear widening and knitwear start. A small private enum, ModuleSubTypeGroup, names them, and a private method, GetSubTypeGroup, picks one from the module type and the fabric type. CanEditSubType then becomes a single comparison: anything other than Technic is editable.

The more obvious shortcut is to define CanEditSubType through the list itself, for instance by asking whether ModuleSubTypeItems is something other than the technic types. I reject that for two reasons. The technic branch copies into a new list on every read, so there is no stable instance to compare against. And CanEditSubType would start calling Factory.GetModuleSubTypesViewModel, which it does not do now, just to answer a yes or no question. An enum keeps the question cheap and free of the factory.

A dictionary from module type to list is another candidate, but it fits the knitwear rule badly. WideningFormModule and StartElement have dedicated lists only when the fabric is Kw, so the key would have to combine two values, and most combinations would mean the general list. A method with a switch says the same thing more directly and stays close to how these getters already read.

Inside GetSubTypeGroup I keep the order of the questions as it is. JacquardElement and DesignTechnicModule are settled from the module type alone, and MetaDataViewModel.FabricType is consulted only for the remaining types. It would be tempting to give the two knitwear types their own cases and read the fabric type only there, but that changes when MetaDataViewModel is touched for every module type that has no dedicated list. Nothing in this work needs that, so I leave the reads where they are.

Take a module with ModuleType WideningFormModule and FabricType Kw. Under the present lines CanEditSubType reaches its default branch, passes the Kw test and returns true, and ModuleSubTypeItems goes the same way on its own and returns KwWideningTypes. Under the new lines GetSubTypeGroup returns KwWidening, which differs from Technic, so CanEditSubType is true, and the KwWidening case returns KwWideningTypes. The answers match, but now they come from one decision.

Take the same module type in a fabric that is not Kw. Today CanEditSubType returns false, and ModuleSubTypeItems skips the knitwear block and builds its list from TechnicTypes. With the new lines the group is Technic, CanEditSubType is false, and the Technic case runs the same list-building code. StartElement behaves likewise, with KwWStartTypes as its dedicated list when the fabric is Kw.

One gap survives if I only share the classification. Someone could add a group and return it from GetSubTypeGroup without giving ModuleSubTypeItems a case for it. If the technic code stayed under default, that module would be editable and would show the general list, which is the first quiet failure again. So the technic code moves under an explicit Technic case, and default throws an InvalidOperationException that names the group. All five groups have a case, so no module that exists today can reach the throw. It needs System imported, which I add at the top.

Throwing from a property getter is not something I would do lightly in a view model, since a binding may well swallow it or only trace it. Here it marks a programming mistake, not a state a user can bring about, and a message naming the group is far easier to act on than a plausible but wrong list of subtypes.

Two summaries have to follow. The one on CanEditSubType loses its request to keep things in step, because the property now derives its answer. The one on ModuleSubTypeItems speaks of a new list for the default case, which would become false, so it refers to the Technic group instead. The advice for whoever adds a type moves to GetSubTypeGroup, where that work begins. The commented-out AuxiliaryYarnCarriers case goes with the switch it sits in: its own text says there is no such module type here, so there is nothing to carry over.

For callers nothing moves. The document window's module view model builds this class from its edit-mode module and exposes it as PropertiesViewModel, and the constructor as well as the names and types of both properties remain as they are. The enum and the method are private, so they add nothing to the public surface. The copy that protects the shared TechnicTypes also stays in place, so each read for a technic module still yields a list of its own.

A test should pin the pairs together. For JacquardElement and DesignTechnicModule, in any fabric, CanEditSubType is true and the items are the matching factory list. For WideningFormModule and StartElement, the Kw case gives true and the dedicated list, and any other fabric gives false and a list separate from TechnicTypes. One further module type with no list of its own, in a Kw fabric, should give false and the general list, which guards against the knitwear test becoming too wide. The throwing branch cannot be reached from outside, so I would leave it without a test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Phx.Components.Data;
@@ -18,6 +19,23 @@
 /// </summary>
 public class ModulePropertiesViewModel : ViewModelBase
 {
+  #region Types
+
+  /// <summary>
+  /// The subtype list a module draws from. Technic is the general list for modules whose subtype
+  /// cannot be edited; every other group is a dedicated list with an editable subtype.
+  /// </summary>
+  private enum ModuleSubTypeGroup
+  {
+    Technic,
+    Jacquard,
+    DesignTechnic,
+    KwWidening,
+    KwStart
+  }
+
+  #endregion Types
+
   #region Constructors
 
   public ModulePropertiesViewModel(IModuleLocalViewModel moduleViewModel)
@@ -70,44 +88,12 @@
   }
 
   /// <summary>
-  /// Keep this list in step with ModuleSubTypeItems: every type allowed here should have its own
-  /// subtype list there.
+  /// The subtype is editable exactly when the module draws from a dedicated subtype list.
   /// </summary>
-  public bool CanEditSubType
-  {
-    get
-    {
-      switch (ModuleViewModel.ModuleType)
-      {
-        case ModuleTypes.DesignTechnicModule:
-          return true;
+  public bool CanEditSubType => GetSubTypeGroup() != ModuleSubTypeGroup.Technic;
 
-        case ModuleTypes.JacquardElement:
-          return true;
-
-        // case ModuleTypes.AuxiliaryYarnCarriers: (other version: no such module type here)
-        //   return true;
-
-        default:
-          // WidElement and StartDuplex modules are editable only in knitwear fabrics; everything
-          // else falls through to false.
-          if (ModuleViewModel.MetaDataViewModel.FabricType == FabricType.Kw)
-          {
-            if (ModuleViewModel.ModuleType == ModuleTypes.WideningFormModule)
-            {
-              return true;
-            }
-            if (ModuleViewModel.ModuleType == ModuleTypes.StartElement)
-            {
-              return true;
-            }
-          }
-          return false;
-      }
-    }
-  }
   /// <summary>
-  /// A new list is built on each read for the default case; the Jacquard, DesignTechnic and
+  /// A new list is built on each read for the Technic group; the Jacquard, DesignTechnic and
   /// knitwear lists are returned as the factory provides them.
   /// </summary>
   public IReadOnlyList<IModuleSubTypesItemViewModel> ModuleSubTypeItems
@@ -115,25 +101,18 @@
     get
     {
       IModuleSubTypesViewModel enumViewModels = Factory.GetModuleSubTypesViewModel();
-      switch (ModuleViewModel.ModuleType)
+      ModuleSubTypeGroup subTypeGroup = GetSubTypeGroup();
+      switch (subTypeGroup)
       {
-        case ModuleTypes.JacquardElement:
+        case ModuleSubTypeGroup.Jacquard:
           return enumViewModels.JacquardTypes;
-        case ModuleTypes.DesignTechnicModule:
+        case ModuleSubTypeGroup.DesignTechnic:
           return enumViewModels.DesignTechnicTypes;
-        default:
-
-          if (ModuleViewModel.MetaDataViewModel.FabricType == FabricType.Kw)
-          {
-            if (ModuleViewModel.ModuleType == ModuleTypes.WideningFormModule)
-            {
-              return enumViewModels.KwWideningTypes;
-            }
-            if (ModuleViewModel.ModuleType == ModuleTypes.StartElement)
-            {
-              return enumViewModels.KwWStartTypes;
-            }
-          }
+        case ModuleSubTypeGroup.KwWidening:
+          return enumViewModels.KwWideningTypes;
+        case ModuleSubTypeGroup.KwStart:
+          return enumViewModels.KwWStartTypes;
+        case ModuleSubTypeGroup.Technic:
           // Copied into a fresh list so removing ToolProgram leaves the shared TechnicTypes
           // untouched.
           var result = new List<IModuleSubTypesItemViewModel>();
@@ -149,9 +128,45 @@
           }
 
           return result;
+
+        default:
+          // A group without a list is a programming mistake; do not hide it behind TechnicTypes.
+          throw new InvalidOperationException($"No subtype list is defined for the group {subTypeGroup}.");
       }
     }
   }
 
   #endregion Properties
+
+  #region Private Methods
+
+  /// <summary>
+  /// Decides which subtype list the module draws from. A module type that gets its own list needs
+  /// a group here and a case in ModuleSubTypeItems; CanEditSubType follows from the group.
+  /// </summary>
+  private ModuleSubTypeGroup GetSubTypeGroup()
+  {
+    switch (ModuleViewModel.ModuleType)
+    {
+      case ModuleTypes.JacquardElement:
+        return ModuleSubTypeGroup.Jacquard;
+
+      case ModuleTypes.DesignTechnicModule:
+        return ModuleSubTypeGroup.DesignTechnic;
+
+      default:
+        // Widening and start modules have their own lists only in knitwear fabrics; everything
+        // else draws from the general list.
+        if (ModuleViewModel.MetaDataViewModel.FabricType == FabricType.Kw)
+        {
+          if (ModuleViewModel.ModuleType == ModuleTypes.WideningFormModule)
+            return ModuleSubTypeGroup.KwWidening;
+          if (ModuleViewModel.ModuleType == ModuleTypes.StartElement)
+            return ModuleSubTypeGroup.KwStart;
+        }
+        return ModuleSubTypeGroup.Technic;
+    }
+  }
+
+  #endregion Private Methods
 }
